Collecting a prize on the count event panel always closes it, so an event with several stages cannot keep the player there. Let an event choose to stay open after collecting, with the prize shown as no longer collectable until the panel is filled again. Events that don't choose this must behave as now.

Each time the panel is filled, the collect button gets two listeners: one invokes the data's OnCollect, the other calls OnClickClosePanel. The second is unconditional, so the data has no say in whether the panel survives a collect. If OnCollect itself calls SetUp to present the next stage, the close from the click in progress probably still runs and takes the fresh content away.

The choice belongs on CountEventPanelData, next to canCollect and OnCollect, because it differs per event and the panel is reused. A bool named stayOpenOnCollect defaults to false, so the map buttons that already build this data keep the closing behaviour without being touched. I considered having OnCollect return whether to close, but that changes the delegate type and breaks anyone assigning a plain Action.

Staying open creates a new risk: the button is still live, so a second press would pay out twice. The click therefore has to turn off the button, the finger and the animated chest, and show the dark chest if there is an OnCollect. This must happen before OnCollect runs, not after, otherwise it would overwrite the state set by a nested SetUp. With canCollect true and the flag false, a click invokes OnCollect and closes, as today. With the flag true, the same click now leaves collectPrizeButton.interactable false, invokes OnCollect and keeps the panel up; today it would close. If OnCollect calls SetUp with canCollect true for the next stage, the button comes back on.

With the flag set and no OnCollect, the click only locks the button and hides the finger, and darkChest stays off. Such a panel needs another way to be dismissed; the menu probably has its own close control, but that has to be checked. Tests should pin down that a default event still closes, that a staying event pays once on two presses, and that a SetUp made inside OnCollect ends up collectable and open. The comment at the top also has to mention the exception to closing.

@@ -1,6 +1,7 @@
 /*
  * Fills a reusable event panel from a CountEventPanelData and then shows it. The collect button is
- * rewired on each call to run the data's OnCollect and then close the panel. Whether OnCollect is
+ * rewired on each call to run the data's OnCollect and then close the panel, unless the data sets
+ * stayOpenOnCollect, which keeps it open with the button locked. Whether OnCollect is
  * set picks either the big background with a chest (dark until collectable, animated once it is)
  * or the small background with no chest.
  */
@@ -56,10 +57,21 @@
         // callbacks.
         collectPrizeButton.onClick.RemoveAllListeners();
         collectPrizeButton.onClick.AddListener(() => {
+            if (data.stayOpenOnCollect)
+            {
+                // Locked before OnCollect runs, since OnCollect may call SetUp for the next stage.
+                collectPrizeButton.interactable = false;
+                finger.SetActive(false);
+                animChest.SetActive(false);
+                darkChest.SetActive(data.OnCollect != null);
+            }
             data.OnCollect?.Invoke();
         });
         collectPrizeButton.onClick.AddListener(()=> {
-            OnClickClosePanel();
+            if (!data.stayOpenOnCollect)
+            {
+                OnClickClosePanel();
+            }
         });
         title.text = data.title;
         description.text = data.description;
@@ -111,6 +123,10 @@
     /// </summary>
     public float barFillPrecent;
     public bool canCollect;
+    /// <summary>
+    /// Keeps the panel open after collecting, with the button locked until the next SetUp.
+    /// </summary>
+    public bool stayOpenOnCollect;
 
     public Action OnCollect;
 }
